A wheel sector's scene object follows its content immediately: every new win amount rewrites the text and every new content type posts a state, even if the wheel is still turning and the player should keep seeing the old sector. Callers need to be able to freeze what a sector shows and let it catch up later. Please offer HoldDisplay and ReleaseDisplay on the facade, plus a readable IsDisplayHeld. While held, the content still takes new values; on release the sector shows the current ones, without replaying intermediate values or reposting a state already shown. Sectors that are never held must behave as today.

The facade ties the scene object directly to the content. The constructor subscribes ShowWinAmount and ShowContentType to the content's two change events and then calls both once with the current values. From then on, any change to the amount goes straight into the text renderer, and any change to the type is posted to the sector object as a state machine event. Nothing sits between "the content has changed" and "the player sees it".

That is a real limit for a wheel. The values of a sector and the moment they should become visible are separate matters: a game may well know the next contents while the wheel is still moving. Today the only way to delay the picture is to delay writing the content, which means the caller has to keep a second copy of the amounts and types, and anything reading the content in the meantime gets stale values. The class whose job is showing the content is the right one to decide when it is shown.

I want the hold to live in the facade's reaction to the events and nowhere else. Unsubscribing on hold and subscribing again on release would also silence the display, but it makes the subscription state something Dispose has to reason about, and two holds followed by two releases would subscribe twice. Small handlers that stay subscribed for the facade's whole life and check a flag are simpler: OnWinAmountChanged and OnContentTypeChanged pass the value on unless IsDisplayHeld is true. The show methods remain the single place that touches the scene.

On release the facade has to know whether there is anything to catch up on. Queuing the changes would replay states nobody should see, and a plain "something changed" mark would repost a state after the type had moved away and come back. Posting the same state event again is probably not harmless, since it could restart an animation. So the show methods record the amount and the type they last showed, and release compares those with the content's present values, showing only what differs. The amount and the type are compared separately, so a change to one does not touch the other.

Take a sector showing amount 500 with type 1 and the default template. If the amount becomes 2000 and the type becomes 3, the text is rewritten with the formatted 2000 and "sector_3" is posted, each at the moment of its change. With the display held, neither happens at that point; the content already returns 2000 and 3, and ReleaseDisplay then writes the formatted 2000 and posts "sector_3" once. If instead the type goes from 1 to 3 and back to 1, today's code posts "sector_3" and then "sector_1", whereas a held sector posts nothing, either during the hold or on release.

Sectors that are never held keep their behaviour. The flag starts false, so each event still leads to exactly one call of the same show method with the same argument. I deliberately do not apply the comparison there: if the content raises an event with an unchanged value, the display is refreshed as it is now. The constructor still shows both initial values, which also fills the recorded ones before anyone can hold the display.

A few edges need settling. Holding twice is the same as holding once, and a single release ends it; a counter would only pay off with several independent holders, and I see no sign of that need here. Releasing a display that is not held is harmless, because what is shown normally already matches the content. The flag is cleared before the catch-up, so if showing one value leads to another change, that change is shown as usual. On release the amount comes before the type, the same order the constructor uses.

Dispose must detach the new handlers instead of the show methods, otherwise the facade would stay attached to the content's events. The class comment also needs correcting, because it promises that both values are shown on every change, which no longer holds during a hold. Slot221WheelSectorContentFacade and Slot249WheelSectorContentFacade derive from this class; the constructor's parameters stay as they are, so they gain the three members without having to change. It is still worth checking that neither already has a member of the same name.

Tests should pin down that a held sector leaves its text alone and posts no event while the content reports the new values, that release shows the latest amount and type once each, and that a value which has returned to the shown one causes nothing. One more should cover the unheld path, including a repeated event with an equal value, and another should check that changes after a release are shown immediately again.

@@ -8,8 +8,10 @@
     /// <summary>
     /// A wheel sector's content shown on its scene object: the win amount is written, formatted,
     /// into the sector's text, and the content type is the sector object's state (the template
-    /// filled with the type, "sector_{0}" by default). Both are shown at once and on every change;
-    /// the content itself is the one given, read and written through this facade.
+    /// filled with the type, "sector_{0}" by default). Both are shown at once and on every change,
+    /// unless the display is held: then the scene object keeps what it shows until the display is
+    /// released, and takes the content's values of that moment. The content itself is the one
+    /// given, read and written through this facade, held or not.
     /// </summary>
     public class SectorContentFacade : IWheelSectorContent
     {
@@ -17,6 +19,9 @@
         private readonly AbstractTextRendererNode _sectorTextObject;
         private readonly Func<long, string> _format;
         private readonly string _contentTypeStateTemplate;
+
+        private long _shownWinAmount;
+        private int _shownContentType;
 
         public SectorContentFacade(IWheelSectorContent content, ControlNode sectorObject,
             AbstractTextRendererNode sectorTextObject, Func<long, string> format, string contentTypeStateTemplate = "sector_{0}")
@@ -27,8 +32,8 @@
             _format = format;
             _contentTypeStateTemplate = contentTypeStateTemplate;
 
-            _content.WinAmountChanged += ShowWinAmount;
-            _content.ContentTypeChanged += ShowContentType;
+            _content.WinAmountChanged += OnWinAmountChanged;
+            _content.ContentTypeChanged += OnContentTypeChanged;
             ShowWinAmount(_content.WinAmount);
             ShowContentType(_content.ContentType);
         }
@@ -59,21 +64,60 @@
             set => _content.WinAmount = value;
         }
 
+        /// <summary>
+        /// Whether the scene object keeps what it shows while the content changes.
+        /// </summary>
+        public bool IsDisplayHeld { get; private set; }
+
+        /// <summary>
+        /// Keeps the text and the state as they are shown now, until <see cref="ReleaseDisplay"/>.
+        /// </summary>
+        public void HoldDisplay()
+        {
+            IsDisplayHeld = true;
+        }
+
+        /// <summary>
+        /// Shows the content's present values where they differ from those shown, and every change from then on.
+        /// </summary>
+        public void ReleaseDisplay()
+        {
+            IsDisplayHeld = false;
+            if (_content.WinAmount != _shownWinAmount)
+                ShowWinAmount(_content.WinAmount);
+            if (_content.ContentType != _shownContentType)
+                ShowContentType(_content.ContentType);
+        }
+
+        private void OnWinAmountChanged(long winAmount)
+        {
+            if (!IsDisplayHeld)
+                ShowWinAmount(winAmount);
+        }
+
+        private void OnContentTypeChanged(int contentType)
+        {
+            if (!IsDisplayHeld)
+                ShowContentType(contentType);
+        }
+
         private void ShowWinAmount(long winAmount)
         {
+            _shownWinAmount = winAmount;
             if (_sectorTextObject != null)
                 _sectorTextObject.TextRenderer.Text = _format(winAmount);
         }
 
         private void ShowContentType(int contentType)
         {
+            _shownContentType = contentType;
             SectorObject?.PostStateMachineEvent(string.Format(_contentTypeStateTemplate, contentType));
         }
 
         public void Dispose()
         {
-            _content.WinAmountChanged -= ShowWinAmount;
-            _content.ContentTypeChanged -= ShowContentType;
+            _content.WinAmountChanged -= OnWinAmountChanged;
+            _content.ContentTypeChanged -= OnContentTypeChanged;
             _content.Dispose();
         }
     }
